A purchase detail row carries 数量, 进价 and 金额, and also 入库金额, 付款额, 优惠额 and 欠款额, but nothing on it tells whether those figures agree. A line whose 金额 does not match its quantity and price, or a ticket whose debt does not add up, looks like any other.

Let each row report the expected line amount and expected debt, how far the stored figures are from them, and a short Chinese remark that is empty when all agree. Ignore two-decimal rounding. Bound screens must follow changes to any figure. Assigned values must stay untouched.

The row is a plain bindable holder. Its header says there is no derived property and that every field holds exactly what the filling code assigns, and the money setters bear that out: each stores the value and raises one notification under its own name. That is a sound way to carry a query result, but it leaves the figures as seven unrelated decimals. Whoever wants to know whether they fit together has to do the arithmetic elsewhere.

Two relations matter here. At line level, 金额 should be 数量 times 进价. At ticket level, what is still owed should be 入库金额 less 付款额 less 优惠额. The field names suggest both rules strongly, though I am inferring the second one, and it is worth confirming that the purchase side probably books 优惠额 as a reduction of the debt and not as something already taken out of 入库金额.

Take a row with 数量 4, 进价 2.5 and 金额 12. Under the present lines it holds those three numbers and raises three notifications, and nothing says that 12 is odd. With the new members, 计算金额 gives 10, 金额差额 gives 2, 金额相符 is false and 核对说明 reads "金额不符，差额 2.00". The stored 金额 is still 12, because the check only reads it.

The ticket side works the same way. With 入库金额 100, 付款额 80 and 优惠额 5, 计算欠款额 is 15. If 欠款额 was assigned 15, 欠款差额 is 0 and the remark has nothing to say about the debt. If 20 was assigned, the difference is 5 and the remark reads "欠款不符，差额 5.00", provided the line amount agrees. When both fail, the two phrases are joined with a Chinese semicolon, the line amount first.

The tempting alternative is to have the setters compute 金额 and 欠款额 themselves. I reject that. A query row shows what was booked, and overwriting the booked figure would hide the very mismatch worth seeing. It would also make the result depend on the order in which the filling code assigns the fields, since a late 数量 could replace a 金额 that had been set on purpose. Read-only properties beside the stored ones avoid both problems.

Another option is to do the check in the screen's view model. The stock query view model keeps these rows in an ObservableCollection, and the purchase query in the business layer returns them as an IList, so more than one layer handles them. An ObservableCollection does not report changes inside its items either. The row already has every operand and already raises change notifications, so it is the natural owner of the comparison.

Rounding needs care, because an exact comparison would flag honest rows. With 数量 3 and 进价 3.3333 the product is 9.9999, while a booked 金额 would be 10.00. The difference of 0.0001 is rounding and not an error. So the comparison allows a margin, 允许误差, of 0.005, which is the furthest a value can move when it is rounded to two decimals.

The margin is inclusive for a reason. With 数量 1 and 进价 2.345 the product sits exactly on a midpoint, and the booked 金额 may be 2.35 or 2.34 depending on the rounding rule used when it was saved. The differences are 0.005 and -0.005, and both count as agreement. Rounding the product myself would force me to pick one rule and then flag rows saved under the other, so I leave 计算金额 and the differences unrounded.

Since these are decimals and not doubles, a bound of 0.005 means exactly that. It also fits the remark: the differences are formatted to two decimals, and anything beyond the margin shows as at least 0.01 in size, so the text can never claim a mismatch of 0.00. The sign is kept, so a stored figure below the expected one gives a negative number. Math.Abs makes the agreement test indifferent to direction, which also keeps rows with negative quantities working.

Notifications are the part that is easy to get wrong. A computed property has no setter, so a binding to it refreshes only if the setters of its operands speak for it. 数量 and 进价 therefore announce 计算金额 and then the dependent line results, while 金额 announces only the dependent ones, since the product does not involve it. On the ticket side, 入库金额, 付款额 and 优惠额 announce 计算欠款额 as well, and 欠款额 only the comparison results.

I put the shared announcements into two small private methods, 通知金额核对 and 通知欠款核对, so that no setter can forget one of them. Both include 核对说明, because that text depends on either half. Each setter still raises its own name first and after the value is stored, so a listener that reads the computed values at once sees the new operand. Existing listeners simply receive a few more property names.

While a bound row is being filled, the remark may briefly report a mismatch, for instance when 数量 and 进价 are set before 金额. That settles by itself: every operand's setter announces the results again, so the last assignment leaves the right text. A fresh row has zero in all seven fields, so both checks agree and the remark is empty.

One thing still has to be checked outside this class. If the rows are filled by reflection over the properties, that code must skip those without a setter, and if rows are ever serialised and sent back, the extra read-only values could appear in the output. Ordinary assignment by name is not affected, and all existing properties keep their names, types and accessors. The header comment must change too, because its claim about having no derived property would become false.

A test should pin the cases above: 4 by 2.5 against 12 and against 10, the 9.9999 against 10.00 case, both midpoint outcomes for 2.345, and a difference just past the margin such as 0.006, which must be reported. It should cover the debt with 15 and with 20, and a row failing both checks to fix the order of the text. It should also record the raised property names for each of the seven setters, and assert that 金额 and 欠款额 still return exactly what was assigned.

@@ -1,9 +1,11 @@
 /*
  * Places product values (商品ID, 品名, 数量, 进价, 金额) next to fields such as 入库票ID, 票号, 日期, 操作员, 付款方式,
  * 入库金额 and 票状态 in a single BindableObject. Each setter stores the value and calls
- * OnPropertyChanged with the property name as a literal string. There is no constructor and no
- * derived property, so every field starts at its type's default and holds exactly what the filling
- * code assigns.
+ * OnPropertyChanged with the property name as a literal string. There is no constructor, so every
+ * field starts at its type's default and holds exactly what the filling code assigns.
+ * Read-only properties compare the assigned figures: 金额 with 数量 times 进价, and 欠款额 with
+ * 入库金额 less 付款额 and 优惠额. They never change an assigned value; the setters of the figures
+ * involved also raise OnPropertyChanged for them.
  */
 using Business;
 using System;
@@ -145,6 +147,8 @@
             {
                 _数量 = value;
                 OnPropertyChanged("数量");
+                OnPropertyChanged("计算金额");
+                通知金额核对();
             }
         }
 
@@ -160,7 +164,44 @@
             {
                 _金额 = value;
                 OnPropertyChanged("金额");
-            }
+                通知金额核对();
+            }
+        }
+
+        /// <summary>
+        /// Half of the second decimal place: the most that rounding to two decimals can move a value.
+        /// </summary>
+        private const decimal 允许误差 = 0.005m;
+
+        /// <summary>
+        /// 数量 times 进价, not rounded. With 数量 4 and 进价 2.5 this is 10, whatever 金额 holds.
+        /// </summary>
+        public decimal 计算金额
+        {
+            get { return _数量 * _进价; }
+        }
+
+        /// <summary>
+        /// 金额 minus 计算金额; positive when the assigned 金额 is the larger of the two.
+        /// </summary>
+        public decimal 金额差额
+        {
+            get { return _金额 - 计算金额; }
+        }
+
+        /// <summary>
+        /// True when 金额 and 计算金额 differ by no more than rounding to two decimals explains.
+        /// </summary>
+        public bool 金额相符
+        {
+            get { return Math.Abs(金额差额) <= 允许误差; }
+        }
+
+        private void 通知金额核对()
+        {
+            OnPropertyChanged("金额差额");
+            OnPropertyChanged("金额相符");
+            OnPropertyChanged("核对说明");
         }
 
         private int _入库票ID;
@@ -305,6 +346,8 @@
             {
                 _入库金额 = value;
                 OnPropertyChanged("入库金额");
+                OnPropertyChanged("计算欠款额");
+                通知欠款核对();
             }
         }
 
@@ -330,6 +373,8 @@
             {
                 _付款额 = value;
                 OnPropertyChanged("付款额");
+                OnPropertyChanged("计算欠款额");
+                通知欠款核对();
             }
         }
 
@@ -341,6 +386,8 @@
             {
                 _进价 = value;
                 OnPropertyChanged("进价");
+                OnPropertyChanged("计算金额");
+                通知金额核对();
             }
         }
 
@@ -356,6 +403,7 @@
             {
                 _欠款额 = value;
                 OnPropertyChanged("欠款额");
+                通知欠款核对();
             }
         }
 
@@ -367,7 +415,65 @@
             {
                 _优惠额 = value;
                 OnPropertyChanged("优惠额");
-            }
+                OnPropertyChanged("计算欠款额");
+                通知欠款核对();
+            }
+        }
+
+        /// <summary>
+        /// 入库金额 less 付款额 and 优惠额. With 100, 80 and 5 this is 15, whatever 欠款额 holds.
+        /// </summary>
+        public decimal 计算欠款额
+        {
+            get { return _入库金额 - _付款额 - _优惠额; }
+        }
+
+        /// <summary>
+        /// 欠款额 minus 计算欠款额; positive when the assigned 欠款额 is the larger of the two.
+        /// </summary>
+        public decimal 欠款差额
+        {
+            get { return _欠款额 - 计算欠款额; }
+        }
+
+        /// <summary>
+        /// True when 欠款额 and 计算欠款额 differ by no more than rounding to two decimals explains.
+        /// </summary>
+        public bool 欠款相符
+        {
+            get { return Math.Abs(欠款差额) <= 允许误差; }
+        }
+
+        /// <summary>
+        /// Text for display: empty when both checks agree, otherwise each mismatch with its
+        /// difference, 金额 first and 欠款 second.
+        /// </summary>
+        public string 核对说明
+        {
+            get
+            {
+                string 说明 = "";
+                if (!金额相符)
+                {
+                    说明 = "金额不符，差额 " + 金额差额.ToString("0.00");
+                }
+                if (!欠款相符)
+                {
+                    if (说明 != "")
+                    {
+                        说明 += "；";
+                    }
+                    说明 += "欠款不符，差额 " + 欠款差额.ToString("0.00");
+                }
+                return 说明;
+            }
+        }
+
+        private void 通知欠款核对()
+        {
+            OnPropertyChanged("欠款差额");
+            OnPropertyChanged("欠款相符");
+            OnPropertyChanged("核对说明");
         }
 
         private string _票状态;
